When one settings read fails at startup, every read after it is skipped. The import definitions, both saved file name lists and the notification views can then stay empty, and the next save clears their stored rows and writes nothing back. A single bad row during a save also drops every row after it.

A failed read or write should cost only the part it concerns. Stored entries that were never read must survive a save, alongside anything entered since, and the remaining rows of a list should still be written. Each failed part gets its own error report.

Load runs seven steps inside one try block: the settings record, the commission rate tiers, the import definitions, the two saved file name lists, the ticker tape views and the notification views. The first exception ends the block, so everything behind it is skipped. The skipped list fields keep what they held before, which on a first load is the empty list from their initializers.

An empty list would be only an inconvenience if Save did not treat it as the truth. SaveGainsAndLossesImportDefinitions truncates its table and then inserts whatever the list holds. The two saved file name methods delete their type's rows and do the same, and the notification method follows the truncate pattern. None of them can tell "the user has no entries" from "the entries were never read". A passing read error therefore becomes permanent loss at the next save.

Take a database with three import definitions, A, B and C, where the commission rate tier read throws during the first Load. Today the definitions read never runs, the list has zero entries, and Save empties the table and inserts nothing, provided its earlier steps succeed. With independent steps, the tier error is reported, the definitions read still runs, the list holds three entries, and Save writes three rows back.

Separating the steps does not cover the case where the definitions read itself throws. So I also need to know, for each of the four lists, whether its stored rows have ever reached memory. One boolean per list is enough. It becomes true right after a successful read and never goes back to false, because a failed reload leaves the earlier, complete list in place, and saving that list is as right as it is today.

When a save method finds its flag still false, I see three choices. It can write as today, which destroys the rows. It can refuse to write, which protects them but drops whatever the user enters in that session. Or it can read the table again first and complete the list before clearing anything. I choose the last. The failure may well have passed by then, and if it has not, the new read throws before the truncate or delete, so the table stays untouched and the method's existing catch reports the error.

Continuing the example, suppose the definitions read throws at load and the user then adds D. Today a save leaves only D in the table. After the change, a successful second read puts A, B and C in front of D and four rows are written. If the second read fails as well, the table keeps its three rows, D stays in memory, and the flag stays false, so the next save tries once more.

The completion has to allow for a user who sees an empty list and types an entry again. I skip a stored row when the list already contains an identical one. For a definition, identical means the same brokerage, account, file name and incremental value; for a saved file name it means the same type, view and file name. For views I use plain string equality, the same test AddViewName's Contains makes. A row that differs in any of these fields is kept, since dropping it would be a guess. Two identical entries added in memory are both still written, because only stored rows are compared.

I considered letting the list setter mark a list as complete, since assigning a list looks like a statement of its full contents. That would reopen the hole: a caller that fills its screen from an unread list and assigns the result back hands over a list that never accounted for the stored rows. So the setter stays as it is, and its comment says that in this one situation the save keeps stored definitions too. The stored rows go into the existing list object rather than a new one, so a reference someone holds to it remains the current list.

The second half of the problem is the insert loop. With five rows where the second insert throws, the table has already been cleared, the loop stops, and one row is left. If every row is attempted, four survive. I keep only the first exception and report it after the loop, so a connection that drops halfway does not produce one report per row; a list still gives a single report for failed inserts, as today. Real atomicity would need a transaction in the data layer, and nothing in these methods uses one, so I leave that out.

Save has the same shared try block as Load. A failure writing the settings record currently prevents all the lists from being written. Running the steps independently fixes that, and the order stays the same. The methods that already catch their own exceptions can be called directly; the settings record, the tiers and the ticker tape go through a small helper that runs one step and reports what it throws. The visible cost is that a database that is completely unavailable now gives one report per failed part instead of one for the whole call.

I leave the settings record itself alone. If its read fails, Save still upserts the values in memory, as it does now. Refusing would probably trap a user whose record holds one unreadable value, because no save could ever replace it. The tiers and the ticker tape views belong to their own objects, which do their own writing, so protecting their rows is a question for those classes; here they only stop dragging other parts down with them.

Callers need no change. The settings form adds definitions, file names and view names through the existing Add methods, and the main form builds this object with itself as the argument; all of those signatures stay. Because the check sits inside each save method rather than in Save, a direct call to one of the internal save methods is protected as well.

One thing still has to be checked: the whole scheme depends on the retrieval calls letting a failure out as an exception. If a DAO method catches its own error and returns an empty list, this class would take that as a successful read and the flag would become true. The DAOs probably vary in this, and any that hide the failure need to rethrow before their list is really protected.

Tests should pin down four cases with a data layer that can be made to fail. A tier read that throws must still leave the other lists loaded. A definitions read that throws at load and succeeds at save must end with stored and added rows together, without duplicating an identical one. A definitions read that throws both times must never reach the truncate. And an insert that throws on one row must leave all the others written with exactly one report. The same cases apply to the notification views, where GetProspectType is still applied to every name on the way in.

@@ -5,9 +5,11 @@
  * scalar values through the settings DAO and reassigns the three row lists and the notification
  * view list to what the DAOs return. Save writes the settings record and then each list, clearing
  * its table (or its type's rows) and inserting the in-memory rows again, so after a save the lists
- * are what the database holds. The field initializers supply the values that stay in effect for
- * anything Load does not set, or when loading fails. Each database step reports its exceptions
- * through MainForm.SendErrorReport and does not rethrow them.
+ * are what the database holds. A list whose stored rows could not be read by Load is completed from
+ * the database before its table is cleared, and the table is left alone if that read fails as well.
+ * The field initializers supply the values that stay in effect for anything Load does not set, or
+ * when loading fails. Each database step runs on its own, reports its exceptions through
+ * MainForm.SendErrorReport and does not rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         private int objective2NotificationPercentage = 5;
         /// <summary>
         /// Names of views that take part in notifications. Load reassigns this field to the DAO
-        /// result, and AddViewName is the only member that checks for duplicates before adding.
+        /// result. AddViewName checks for duplicates before adding, and so does the save method when
+        /// it has to bring in stored names that Load could not read.
         /// </summary>
         private List<string> notificationsViewNameInclusionList = new List<string>();
 
@@ -192,9 +195,19 @@
         private List<GainsAndLossesImportDefinitionRow> gainsAndLossesImportDefinitionList = new List<GainsAndLossesImportDefinitionRow>();
 
         /// <summary>
+        /// One flag per list, set once its stored rows have been read into memory and never cleared.
+        /// While a flag is false the list may lack stored rows, so its save method must read them
+        /// before it clears the table.
+        /// </summary>
+        private bool gainsAndLossesImportDefinitionsLoaded = false;
+        private bool importTickerViewAssignmentsSavedFileNamesLoaded = false;
+        private bool exportTickersSavedFileNamesLoaded = false;
+        private bool notificationsViewNamesLoaded = false;
+
+        /// <summary>
         /// Both saved-file-name lists live in one table and are told apart by the Type column. The
-        /// same type strings are used by the Retrieve calls in Load and by the deletes in the
-        /// matching save methods.
+        /// same type strings are used by the Retrieve calls in Load and by the Retrieve calls and
+        /// deletes in the matching save methods.
         /// </summary>
         private List<SavedFileNameRow> importTickerViewAssignmentsSavedFileNamesList = new List<SavedFileNameRow>();
         
@@ -238,78 +251,78 @@
 
         #region Methods
         /// <summary>
-        /// Reloads everything from the database. All steps share one try block, so if one step
-        /// throws, the later steps are skipped and their fields keep their earlier values. The list
-        /// fields are reassigned, so a list reference obtained before calling Load may no longer be
-        /// the one this object holds afterwards.
+        /// Reloads everything from the database. Each step runs on its own, so if one step throws,
+        /// its error is reported, the list it would have set keeps its earlier value and the later
+        /// steps still run. The list fields are reassigned, so a list reference obtained before
+        /// calling Load may no longer be the one this object holds afterwards.
         /// </summary>
         internal void Load()
         {
-            try
-            {
-                // Passes this object and uses no return value, so loaded scalar values can reach
-                // these fields only through this instance.
-                parent.DBLayer.SettingsDAO.RetrieveRecord(this);
-
-                // The tiers are filled into the existing brokerage settings object rather than
-                // returned, so that object must already exist.
-                parent.DBLayer.CommissionRateTiersDAO.RetrieveCommissionRateTiers(brokerageSettings);
-
-                // The result is assigned directly. If it were null, later Add and save calls on
-                // this list would throw.
+            // Passes this object and uses no return value, so loaded scalar values can reach
+            // these fields only through this instance.
+            RunStep(() => parent.DBLayer.SettingsDAO.RetrieveRecord(this));
+
+            // The tiers are filled into the existing brokerage settings object rather than
+            // returned, so that object must already exist.
+            RunStep(() => parent.DBLayer.CommissionRateTiersDAO.RetrieveCommissionRateTiers(brokerageSettings));
+
+            // The result is assigned directly. If it were null, later Add and save calls on
+            // this list would throw.
+            RunStep(() =>
+            {
                 gainsAndLossesImportDefinitionList = parent.DBLayer.BrokerageDAO.RetrieveGainsAndLossesImportDefinitions();
-
-                // This type string selects which rows of the shared saved-file-names table belong
-                // to this list.
+                gainsAndLossesImportDefinitionsLoaded = true;
+            });
+
+            // This type string selects which rows of the shared saved-file-names table belong
+            // to this list.
+            RunStep(() =>
+            {
                 importTickerViewAssignmentsSavedFileNamesList = parent.DBLayer.SavedFileNamesDAO.Retrieve("Import Ticker View Assignments");
+                importTickerViewAssignmentsSavedFileNamesLoaded = true;
+            });
                 
+            RunStep(() =>
+            {
                 exportTickersSavedFileNamesList = parent.DBLayer.SavedFileNamesDAO.Retrieve("Export Tickers");
-
-                this.rapidFireTickerTapeSettings.RetrieveViewInclusionList();
-
-                this.RetrieveNotificationsViewInclusionList();
-            }
-            catch (Exception error)
-            {
-                MainForm.SendErrorReport(error);
-            }
-        }
-
-        /// <summary>
-        /// Writes every part of the settings back to the database. As in Load, the steps share one
-        /// try block, so a failure in an early step leaves the later parts unsaved. The error is
-        /// reported and not rethrown, so the caller cannot tell that the save was incomplete.
+                exportTickersSavedFileNamesLoaded = true;
+            });
+
+            RunStep(() => this.rapidFireTickerTapeSettings.RetrieveViewInclusionList());
+
+            // Reports its own exceptions.
+            this.RetrieveNotificationsViewInclusionList();
+        }
+
+        /// <summary>
+        /// Writes every part of the settings back to the database. As in Load, each step runs on
+        /// its own, so a failure in one step does not keep the other parts from being saved. The
+        /// error is reported and not rethrown, so the caller cannot tell that the save was
+        /// incomplete.
         /// </summary>
         internal void Save()
         {
-            try
-            {
-                // Takes no argument, so which values are written is decided inside the DAO.
-                parent.DBLayer.SettingsDAO.UpsertSettingsRecord();
-
-                // The steps run in this fixed order; the settings record comes first, so it is
-                // written even if a later list fails.
-                this.BrokerageSettings.SaveCommissionRateTiers();
-
-                this.SaveGainsAndLossesImportDefinitions();
-
-                this.SaveImportTickerViewAssignmentSavedFileNamesList();
-
-                this.SaveExportTickersSavedFileNameList();
-
-                this.rapidFireTickerTapeSettings.Save();
-
-                this.SaveNotificationsViewInclusionList();
-            }
-            catch (Exception error)
-            {
-                MainForm.SendErrorReport(error);
-            }
+            // Takes no argument, so which values are written is decided inside the DAO.
+            RunStep(() => parent.DBLayer.SettingsDAO.UpsertSettingsRecord());
+
+            RunStep(() => this.BrokerageSettings.SaveCommissionRateTiers());
+
+            // The list methods called directly report their own exceptions.
+            this.SaveGainsAndLossesImportDefinitions();
+
+            this.SaveImportTickerViewAssignmentSavedFileNamesList();
+
+            this.SaveExportTickersSavedFileNameList();
+
+            RunStep(() => this.rapidFireTickerTapeSettings.Save());
+
+            this.SaveNotificationsViewInclusionList();
         }
 
         #region Properties
         /// <summary>
         /// The setter replaces the whole list, and the next save writes exactly the assigned list.
+        /// Only if the stored definitions have never been read does that save keep them as well.
         /// </summary>
         internal List<GainsAndLossesImportDefinitionRow> GainsAndLossesImportDefinitionList
         {
@@ -329,19 +342,24 @@
 
         /// <summary>
         /// Clears the whole table first, then inserts one row per list entry, so entries removed
-        /// from the list disappear from the database. If an insert throws, the loop stops, the
-        /// error is reported, and the entries after it are not written.
+        /// from the list disappear from the database. If an insert throws, the error is reported
+        /// and the entries after it are still written.
         /// </summary>
         internal void SaveGainsAndLossesImportDefinitions()
         {
             try
             {
+                if (!gainsAndLossesImportDefinitionsLoaded)
+                {
+                    // If this read throws, the table has not been cleared yet and keeps its rows.
+                    AddStoredRows(gainsAndLossesImportDefinitionList, parent.DBLayer.BrokerageDAO.RetrieveGainsAndLossesImportDefinitions(), IsSameImportDefinition);
+                    gainsAndLossesImportDefinitionsLoaded = true;
+                }
+
                 parent.DBLayer.TruncateTable("[Gains & Losses Import Definitions]");
 
-                foreach (GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinition in gainsAndLossesImportDefinitionList)
-                {
-                    parent.DBLayer.BrokerageDAO.InsertBrokerageImportRecord(gainsAndLossesImportDefinition.BrokerageName, gainsAndLossesImportDefinition.AccountName, gainsAndLossesImportDefinition.ImportFileName, gainsAndLossesImportDefinition.Incremental);
-                }
+                InsertRows(gainsAndLossesImportDefinitionList, definition =>
+                    parent.DBLayer.BrokerageDAO.InsertBrokerageImportRecord(definition.BrokerageName, definition.AccountName, definition.ImportFileName, definition.Incremental));
             }
             catch (Exception error)
             {
@@ -370,14 +388,19 @@
         {
             try
             {
+                if (!importTickerViewAssignmentsSavedFileNamesLoaded)
+                {
+                    // If this read throws, nothing has been deleted yet.
+                    AddStoredRows(importTickerViewAssignmentsSavedFileNamesList, parent.DBLayer.SavedFileNamesDAO.Retrieve("Import Ticker View Assignments"), IsSameSavedFileName);
+                    importTickerViewAssignmentsSavedFileNamesLoaded = true;
+                }
+
                 parent.DBLayer.DeleteRecords("[Saved File Names]", "[Type]", "Import Ticker View Assignments");
 
-                foreach (SavedFileNameRow savedFileNameRow in importTickerViewAssignmentsSavedFileNamesList)
-                {
-                    // Each row is inserted with its own Type value. A row whose Type differs from
-                    // the deleted type would not come back into this list on the next Load.
-                    parent.DBLayer.SavedFileNamesDAO.InsertRecord(savedFileNameRow.Type, savedFileNameRow.ViewName, savedFileNameRow.FileName);
-                }
+                // Each row is inserted with its own Type value. A row whose Type differs from
+                // the deleted type would not come back into this list on the next Load.
+                InsertRows(importTickerViewAssignmentsSavedFileNamesList, savedFileNameRow =>
+                    parent.DBLayer.SavedFileNamesDAO.InsertRecord(savedFileNameRow.Type, savedFileNameRow.ViewName, savedFileNameRow.FileName));
             }
             catch (Exception error)
             {
@@ -406,12 +429,17 @@
         {
             try
             {
+                if (!exportTickersSavedFileNamesLoaded)
+                {
+                    // If this read throws, nothing has been deleted yet.
+                    AddStoredRows(exportTickersSavedFileNamesList, parent.DBLayer.SavedFileNamesDAO.Retrieve("Export Tickers"), IsSameSavedFileName);
+                    exportTickersSavedFileNamesLoaded = true;
+                }
+
                 parent.DBLayer.DeleteRecords("[Saved File Names]", "[Type]", "Export Tickers");
 
-                foreach (SavedFileNameRow savedFileNameRow in exportTickersSavedFileNamesList)
-                {
-                    parent.DBLayer.SavedFileNamesDAO.InsertRecord(savedFileNameRow.Type, savedFileNameRow.ViewName, savedFileNameRow.FileName);
-                }
+                InsertRows(exportTickersSavedFileNamesList, savedFileNameRow =>
+                    parent.DBLayer.SavedFileNamesDAO.InsertRecord(savedFileNameRow.Type, savedFileNameRow.ViewName, savedFileNameRow.FileName));
             }
             catch (Exception error)
             {
@@ -964,6 +992,7 @@
             try
             {
                 notificationsViewNameInclusionList = parent.DBLayer.NotificationsViewListDAO.RetrieveNotificationsIncludedViews();
+                notificationsViewNamesLoaded = true;
             }
             catch (Exception error)
             {
@@ -980,17 +1009,94 @@
         {
             try
             {
+                if (!notificationsViewNamesLoaded)
+                {
+                    // If this read throws, the table has not been cleared yet and keeps its rows.
+                    AddStoredRows(notificationsViewNameInclusionList, parent.DBLayer.NotificationsViewListDAO.RetrieveNotificationsIncludedViews(), (storedName, viewName) => storedName == viewName);
+                    notificationsViewNamesLoaded = true;
+                }
+
                 parent.DBLayer.TruncateTable("[Notifications View List]");
 
-                foreach (string viewName in notificationsViewNameInclusionList)
+                InsertRows(notificationsViewNameInclusionList, viewName =>
+                    parent.DBLayer.NotificationsViewListDAO.InsertRecord(MainForm.GetProspectType(viewName)));
+            }
+            catch (Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Load or Save. An exception is reported here and goes no further, so the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored rows in front of the rows entered since the failed read, leaving out any
+        /// stored row that was entered again. The list object itself is kept.
+        /// </summary>
+        private static void AddStoredRows<T>(List<T> rows, List<T> storedRows, Func<T, T, bool> isSameRow)
+        {
+            List<T> missingRows = storedRows.FindAll(storedRow => !rows.Exists(row => isSameRow(storedRow, row)));
+
+            rows.InsertRange(0, missingRows);
+        }
+
+        /// <summary>
+        /// Tries every row, because the table has already been cleared and a row that is not tried
+        /// is lost. Only the first exception is reported, so a lost connection does not send one
+        /// report per row.
+        /// </summary>
+        private static void InsertRows<T>(List<T> rows, Action<T> insertRow)
+        {
+            Exception firstError = null;
+
+            foreach (T row in rows)
+            {
+                try
                 {
-                    parent.DBLayer.NotificationsViewListDAO.InsertRecord(MainForm.GetProspectType(viewName));
+                    insertRow(row);
                 }
-            }
-            catch (Exception error)
-            {
-                MainForm.SendErrorReport(error);
-            }
+                catch (Exception error)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                MainForm.SendErrorReport(firstError);
+            }
+        }
+
+        private static bool IsSameImportDefinition(GainsAndLossesImportDefinitionRow storedRow, GainsAndLossesImportDefinitionRow row)
+        {
+            return object.Equals(storedRow.BrokerageName, row.BrokerageName)
+                && object.Equals(storedRow.AccountName, row.AccountName)
+                && object.Equals(storedRow.ImportFileName, row.ImportFileName)
+                && object.Equals(storedRow.Incremental, row.Incremental);
+        }
+
+        private static bool IsSameSavedFileName(SavedFileNameRow storedRow, SavedFileNameRow row)
+        {
+            return object.Equals(storedRow.Type, row.Type)
+                && object.Equals(storedRow.ViewName, row.ViewName)
+                && object.Equals(storedRow.FileName, row.FileName);
         }
         #endregion
     }
